In the tourney lobby, a failed rummy load leaves the previous tab's tournaments under the newly chosen tab, and the player is never told. When tabs are switched quickly, the busy state also ends with the first reply while the chosen tab is still loading.

Only the newest rummy load should count, for both the rows and the busy state. If it fails, rows of another type must go, while rows of the same type may stay. The page also needs a failure state and a short text to bind to, saying that the list is empty, could not be loaded or may be out of date.

LoadRummyTournamentList does three things with an outcome today. A good reply whose type still equals RummyTourneyType becomes RummyTournamentList, an exception is written to the trace log, and in every case the finally block sets IsBusy to false. Each of those is sensible for one load on its own. The trouble starts when a load fails after a change of tab, or when two loads overlap.

Take the failure first. Say the list holds the rows of "A" and the player picks "C". RummyTourneyType becomes "C", the request goes out, and the call throws. The catch block only logs, so RummyTournamentList still holds the "A" rows. The player now sees tournaments of every type under the cash tab, with nothing to say that the list is wrong. The header comment even states this as the rule: the rummy list keeps its old value.

Keeping the old value is right in one situation, though. If "C" is already listed and a pull-to-refresh fails, the rows on screen are cash tournaments that are merely a little old, and wiping them would punish the player for a brief network fault. So the view model has to know which type its rows were loaded for. RummyTourneyType cannot answer that, because it already holds the new choice by the time the failure arrives. I keep a private _ListedRummyType next to the list and compare the failed load's type against it.

The second problem is the busy state. Suppose "F" is picked and then "C" before the "F" reply is in. When "F" arrives, the type check rightly drops its rows, but the finally block still sets IsBusy to false. The "C" load is under way at that moment with no sign of it, and the list on screen belongs to neither tab. Dropping the stale rows without also dropping the stale load's right to end the busy state is half a solution.

The type check also has a gap of its own. With "F", "C" and "F" again, the first "F" reply matches the chosen type, and so does the second. Whichever lands last wins, so a slow first reply can overwrite a fresher one. Comparing types cannot tell two loads of the same type apart, which is why I give each load a number: _RummyLoadNumber is incremented when a load starts, and a load may publish its outcome only while its own number is still the current one.

That single test can replace the type comparison altogether. Every set of RummyTourneyType starts a load, so a reply for a tab that has been left always carries an older number. The number is taken before the await together with the type, and both move above the try block, since the catch and finally blocks need them too. A plain int should do, as the lobby's loads are probably all started and resumed on the UI thread; I would check that if a background caller ever appears.

I considered counting the loads in flight and clearing IsBusy when the count reaches zero. That would hold the busy state until the slowest reply is in, even when that reply is going to be thrown away and the wanted rows are already displayed. Tying IsBusy to the newest load ends it exactly when the chosen tab has its answer. The lobby page also sets IsBusy on this view model itself, so the property stays a plain public one with the same setter.

Another option is to empty the list as soon as a different tab is picked. It would guarantee that no foreign rows are ever seen, but each switch would flash an empty page even when the reply is quick. I leave the rows alone while the load runs, with IsBusy telling the player that something is coming, and clear them only once the newest load has failed.

Clearing alone would trade a misleading page for a blank one, and a blank page today can already mean that the server has no tournaments. The view model is the only place that knows the difference, so it should say it. I add a bindable text, RummyListNotice, and a flag, IsRummyLoadFailed, for a page that wants to style a failure differently. Both have private setters, because only a load can know their values, and both are reset when a new load starts so that an old message does not linger over a fresh attempt.

With the same inputs as before, the new lines give this. "A" is listed, "C" is picked and the call throws: the list becomes empty, IsRummyLoadFailed is true and the notice reads "The cash tournaments could not be loaded. Pull down to try again." If "C" was listed with rows and its refresh throws, the rows stay and the notice reads "These cash tournaments may be out of date. Pull down to try again." A good reply of zero rows for "F" gives "There are no free tournaments right now." and leaves the flag false.

A reply that deserializes to null is treated as an empty list today, and I keep that. Such a load therefore counts as a success with no rows. If the type was never set, both the load's type and _ListedRummyType are null, so a failure does not replace the list, which may itself still be null. The notice has to be chosen with a null-conditional count for that reason; a plain Count there would throw from inside the catch block and escape the method.

There is one cost to the newest-only rule. If two loads of "A" overlap, the first succeeds and the second fails, the first reply is dropped although its rows would have been usable. The player then keeps whatever "A" rows were there before, or gets the failure text if there were none. I accept that, because the message invites another pull, and the alternative is to hold on to replies that have been overtaken just in case.

The poker side needs nothing here. GetAllMTTTables hands its result to the caller and returns null on failure, so the page already knows which request it is dealing with. The comments do have to follow the new behaviour: the header's sentence about errors, the summary on IsBusy and the one on RummyTourneyType. The lobby page probably needs a label bound to the notice before players see it; the corrected rows and busy state work without that.

Tests should hold replies back and release them in a chosen order. I would pin that an overtaken "F" reply changes neither the list nor IsBusy while "C" is pending, and that for "F", "C", "F" only the last reply fills the list. Beyond that, a failure after a change of type should empty the list, a failure on the same type should keep it, and starting a new load should reset both the flag and the notice. An overtaken load that throws should leave no mark beyond its log line.

@@ -3,8 +3,9 @@
  * RummyTournamentList. It is reloaded every time RummyTourneyType is set, and on pull-to-refresh
  * while the user's rummy mode is active. In poker mode, pull-to-refresh instead raises
  * UpdateMTTtables for the page, and GetAllMTTTables returns the poker list to its caller without
- * storing it. Errors are logged: the rummy list keeps its old value, and the poker call returns
- * null.
+ * storing it. Errors are logged, and the poker call then returns null. Of overlapping rummy loads
+ * only the newest one counts: if it fails, rows of the same type stay, rows of another type are
+ * cleared, and RummyListNotice holds the text for the player.
  */
 using CallaLio.Models;
 using CallaLio.UtilityClasses;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Set by LoadRummyTournamentList and cleared in its finally block.
+        /// Set by LoadRummyTournamentList and cleared when the newest rummy load ends; a load that
+        /// a later one has overtaken leaves it alone. The page may set it as well.
         /// </summary>
         bool _IsBusy;
         public bool IsBusy
@@ -79,7 +81,10 @@
         public ICommand RefreshCommand { get; }
 
         string _RummyTourneyType;
-        /// <summary>A all, F free, C cash; every set reloads the rummy list.</summary>
+        /// <summary>
+        /// A all, F free, C cash; every set reloads the rummy list and overtakes any rummy load
+        /// still under way.
+        /// </summary>
         public string RummyTourneyType
         {
             get => _RummyTourneyType;
@@ -95,6 +100,30 @@
             }
         }
 
+        // Counts the rummy loads; a load whose number is no longer this one has been overtaken.
+        int _RummyLoadNumber;
+        // The type that the rows in RummyTournamentList were loaded for.
+        string _ListedRummyType;
+
+        bool _IsRummyLoadFailed;
+        /// <summary>True once the newest rummy load has failed, until the next one starts.</summary>
+        public bool IsRummyLoadFailed
+        {
+            get => _IsRummyLoadFailed;
+            private set => SetProperty(ref _IsRummyLoadFailed, value);
+        }
+
+        string _RummyListNotice;
+        /// <summary>
+        /// Tells the player that the rummy list is empty, could not be loaded or may be out of
+        /// date; null while a load runs and when it brought rows.
+        /// </summary>
+        public string RummyListNotice
+        {
+            get => _RummyListNotice;
+            private set => SetProperty(ref _RummyListNotice, value);
+        }
+
         List<RummyTournamentList> _RummyTournamentList;
         public List<RummyTournamentList> RummyTournamentList
         {
@@ -105,29 +134,35 @@
         /// <summary>Loads the rummy tournaments of RummyTourneyType, each marked Joined for the player.</summary>
         public async Task LoadRummyTournamentList()
         {
+            // Both are taken before the await: the number tells whether this load is still the
+            // newest when it ends, the type tells which tab it was sent for.
+            int loadNumber = ++_RummyLoadNumber;
+            string type = RummyTourneyType;
             try
             {
                 IsBusy = true;
-                // The type is captured before the await so the reply can later be matched against
-                // the tab chosen at send time.
-                string type = RummyTourneyType;
+                IsRummyLoadFailed = false;
+                RummyListNotice = null;
                 var request = new RummyTourneyModel { TourneyType = type, SkinID = App.objMainUserViewModel.SkinID, NickName = App.objMainUserViewModel.UserEmail };
                 string result = await WebServiceCall.GetDataFromAPI("GetTourneyLobbyData", request);
-                // Example: the user picks "F" and then "C" before the "F" reply arrives. When it
-                // does arrive, "F" differs from "C", so the list stays as it is until the "C" load
-                // assigns it.
                 var list = JsonConvert.DeserializeObject<List<RummyTournamentList>>(result);
-                // A reply for a tab that is no longer chosen is dropped.
-                if (type == RummyTourneyType)
-                    RummyTournamentList = list ?? new List<RummyTournamentList>();
+                // Example: the user picks "F", "C" and "F" again before any reply arrives. Only
+                // the last load is the newest, so the first "F" reply is dropped although its
+                // type is the chosen one.
+                if (loadNumber == _RummyLoadNumber)
+                    ShowRummyList(type, list ?? new List<RummyTournamentList>());
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error TourneyViewModel-LoadRummyTournamentList " + ex.Message);
+                if (loadNumber == _RummyLoadNumber)
+                    ShowRummyFailure(type);
             }
             finally
             {
-                IsBusy = false;
+                // An overtaken load must not end the busy state of the one that overtook it.
+                if (loadNumber == _RummyLoadNumber)
+                    IsBusy = false;
             }
         }
 
@@ -149,5 +184,44 @@
                 return null;
             }
         }
+
+        /// <summary>Lists the rows of a finished rummy load, with a notice if there are none.</summary>
+        void ShowRummyList(string type, List<RummyTournamentList> list)
+        {
+            _ListedRummyType = type;
+            RummyTournamentList = list;
+            if (list.Count == 0)
+                RummyListNotice = "There are no " + DescribeRummyType(type) + " right now.";
+        }
+
+        /// <summary>Reports a failed rummy load and clears rows that belong to another type.</summary>
+        void ShowRummyFailure(string type)
+        {
+            // Rows of the same type are only out of date, so they stay.
+            if (type != _ListedRummyType)
+            {
+                _ListedRummyType = type;
+                RummyTournamentList = new List<RummyTournamentList>();
+            }
+            IsRummyLoadFailed = true;
+            // The list is still null if no load has ever filled it.
+            RummyListNotice = RummyTournamentList?.Count > 0
+                ? "These " + DescribeRummyType(type) + " may be out of date. Pull down to try again."
+                : "The " + DescribeRummyType(type) + " could not be loaded. Pull down to try again.";
+        }
+
+        /// <summary>The words for a RummyTourneyType in a notice.</summary>
+        static string DescribeRummyType(string type)
+        {
+            switch (type)
+            {
+                case "F":
+                    return "free tournaments";
+                case "C":
+                    return "cash tournaments";
+                default:
+                    return "tournaments";
+            }
+        }
     }
 }
